The discount list for a business can only be fetched whole. A screen that needs just the discounts of one present type, just the default ones, or just those that issue a coupon has to load every row and sift it afterwards, and each such place repeats the same sifting. Let callers narrow the list by present type, default flag and coupon flag, in any combination, with the same sorting by name. A row where one of these settings was never filled in should count as zero or "no". Fetching the whole list must keep working exactly as it does now.

GetDiscountSetList takes only a businessID. It formats one fixed text, the shared select followed by WHERE BusinessID and ORDER BY DiscountName, and hands it to DBAccessor.Query. There is no way to say that only part of the list is wanted. The select already fetches PresentType, DefaultType and IssueCoupon for every row, so the information needed to choose between discounts is in the table, but the choice can only be made after everything has been loaded.

These three columns are the ones I want to filter on. They classify a discount, whereas DiscountRate and MaxValue are amounts and the names and remarks are free text. They are also a number and two flags, so the conditions can be built from typed int and bool values, in the same way businessID already goes into the text. Filtering on a name would mean putting caller-supplied text into the statement, which calls for a different way of passing values, and nothing in this need asks for it.

I add an overload of GetDiscountSetList with three nullable arguments, where null means that the column is not filtered. Separate methods, one for default discounts and one for coupon discounts, would be simpler to read one at a time, but they would not combine, and a caller wanting default discounts of a given present type would be back to sifting. Nullable arguments also keep false distinct from "do not care", which a plain bool could not do.

The one-argument method then becomes a call to the overload with three nulls, so there is a single path to the list query. For businessID 7 the present lines produce the select followed by " WHERE BusinessID=7 ORDER BY DiscountName". Under the new lines BuildListFilter gives " WHERE BusinessID=7", no further condition is added, and the order constant supplies " ORDER BY DiscountName". The statement is the same character for character, and so is the third argument of 0 passed to DBAccessor.Query.

With issueCoupon set to true for the same business, the text becomes the select followed by " WHERE BusinessID=7 AND ISNULL(IssueCoupon,0)<>0 ORDER BY DiscountName". With presentType 2 and defaultType false it becomes " WHERE BusinessID=7 AND ISNULL(PresentType,0)=2 AND ISNULL(DefaultType,0)=0 ORDER BY DiscountName". Today neither request can be expressed, and both callers receive all rows of business 7.

NULL is the case that needs care. The comment on ProcessResultSet says that nullable value columns are left at the model's defaults when the database holds NULL. For these properties that default is probably 0 and false, though the model class should be checked for initial values of its own. A plain IssueCoupon=0 would drop every row where the column is NULL, because in SQL a comparison with NULL is not true. A caller asking for discounts without a coupon would then miss rows that the full list shows as having none. Wrapping the column in ISNULL(...,0) closes that gap, and I apply the same rule to PresentType so that the three filters behave alike.

For the flags I compare against zero in both directions, =0 for false and <>0 for true, rather than testing for 1. If the columns are of type bit there is no difference. If they are small integers, the boolean conversion on the reading side probably treats any non-zero value as true, and <>0 agrees with that where =1 would not. ISNULL is specific to SQL Server, which suits a class named DiscountSetDaoSqlServer. It may keep an index on these columns from being used, but BusinessID stays a plain comparison, and the discounts of one business are probably few.

The condition building goes into BuildListFilter, with AppendFlagFilter for the two flag columns so that the NULL rule is written once for both. AppendFlagFilter takes a column name as a string, which is acceptable because it is private and receives only literals from BuildListFilter. A StringBuilder fits the optional parts better than nested string.Format calls, and that brings in System.Text. The sort text becomes a constant beside SQL_GET and is appended last, after whatever conditions are present.

Two comments have to follow. The opening one speaks of both query methods, which no longer fits once there are three, and it should mention the narrowing. The one on ProcessResultSet should say that the filter counts NULL as 0, since a later change to how NULL is read would otherwise silently part ways with the filter. GetDiscountSet keeps its own lookup and still returns null or the first row. If callers reach the list through an interface, that interface probably needs the new signature as well before they can use it, and that still has to be checked.

A test should pin the one-argument statement to its present text, since that is the promise to existing callers. Beyond that, it should use a business with three discounts whose IssueCoupon is 1, 0 and NULL: asking for true must return the first, asking for false the other two, and passing null all three, each time sorted by DiscountName. A combined case with present type and default flag should confirm that the conditions are joined with AND, and that another business's rows never appear.

@@ -1,6 +1,7 @@
 /*
- * Reads discount settings for one business from the Park_DiscountSet table. Both query methods
- * append a WHERE clause to the shared SQL_GET select and pass the text to DBAccessor.Query with
+ * Reads discount settings for one business from the Park_DiscountSet table. The query methods
+ * append a WHERE clause to the shared SQL_GET select, which for the list may also narrow by
+ * present type, default flag and coupon flag, and pass the text to DBAccessor.Query with
  * this object as the row processor, so ProcessResultSet turns each returned DataRow into a
  * DiscountSetModel. Audit columns map to differently named properties: COperID and CDateTime
  * become CreateOperID and CreateDate, and LMOperID and LMDateTime become UpdateOperID and
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace tordenia.os.Park.DiscountSet
 {
@@ -26,10 +28,16 @@
               FROM Park_DiscountSet";
 
         /// <summary>
+        /// Sort order of every discount list, appended after the filter.
+        /// </summary>
+        private const string SQL_LIST_ORDER = " ORDER BY DiscountName";
+
+        /// <summary>
         /// AutoID, BusinessID and DiscountID are converted without a null check, so a NULL in any
         /// of them makes Convert.ToInt32 throw. Nullable value columns are checked against DBNull
         /// and otherwise left at the model's defaults. String columns go through Convert.ToString,
-        /// which turns NULL into an empty string.
+        /// which turns NULL into an empty string. BuildListFilter counts NULL as 0 in the columns
+        /// it filters on, so keep the two in step.
         /// </summary>
         public object ProcessResultSet(DataRow row)
         {
@@ -70,11 +78,18 @@
         /// </summary>
         public List<DiscountSetModel> GetDiscountSetList(int businessID)
         {
-            string sql = string.Format(
-                    @"{0} WHERE BusinessID={1} ORDER BY DiscountName",
-                    SQL_GET,
-                    businessID
-                );
+            return GetDiscountSetList(businessID, null, null, null);
+        }
+
+        /// <summary>
+        /// Discounts of the business that match every given filter, sorted by DiscountName. A
+        /// filter that is null is not applied.
+        /// </summary>
+        public List<DiscountSetModel> GetDiscountSetList(int businessID, int? presentType, bool? defaultType, bool? issueCoupon)
+        {
+            string sql = SQL_GET
+                    + BuildListFilter(businessID, presentType, defaultType, issueCoupon)
+                    + SQL_LIST_ORDER;
             return DBAccessor.Query<DiscountSetModel>(sql, this, 0);
         }
         public DiscountSetModel GetDiscountSet(int businessID,int discountID)
@@ -90,5 +105,30 @@
             // first is kept.
             return (null==list || list.Count==0) ? null : list[0];
         }
+
+        /// <summary>
+        /// Builds the WHERE clause of the list query. NULL in a filtered column counts as 0, so
+        /// rows that were never filled in are found when 0 or false is asked for.
+        /// </summary>
+        private static string BuildListFilter(int businessID, int? presentType, bool? defaultType, bool? issueCoupon)
+        {
+            StringBuilder filter = new StringBuilder();
+            filter.AppendFormat(" WHERE BusinessID={0}", businessID);
+            if (null != presentType)
+            { filter.AppendFormat(" AND ISNULL(PresentType,0)={0}", presentType.Value); }
+            AppendFlagFilter(filter, "DefaultType", defaultType);
+            AppendFlagFilter(filter, "IssueCoupon", issueCoupon);
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Any value other than 0 counts as true. The column name must be a literal.
+        /// </summary>
+        private static void AppendFlagFilter(StringBuilder filter, string column, bool? wanted)
+        {
+            if (null == wanted)
+            { return; }
+            filter.AppendFormat(" AND ISNULL({0},0){1}0", column, wanted.Value ? "<>" : "=");
+        }
     }
 }
